A fireball thrown at the boss is aimed only at the spot where the attack target stood at the moment of the throw. If the boss moves during the flight, the fireball hits empty air but still counts as a hit. A fireball already in the air also keeps flying after the battle is lost or completed, and still reports its hit then. It is also left in the scene if the player component is switched off mid-flight.

Fireballs should follow the attack target all the way and land on it. They should be dropped without a hit when the battle ends or the player component is disabled. The flight time should be adjustable in the inspector.

Right now ThrowFireball clones the chosen prefab, puts the clone at the right hand and makes sure _attackTarget is set. It then builds a single HOTween tween with Prop("position", _attackTarget.position) and a fixed duration of 1.2 seconds. The comment above that tween already admits the weakness: the target position is read once, so a target that moves later is not followed. The OnComplete callback destroys the clone and raises OnPlayerAttack with the attack. It does this unconditionally, no matter what has happened in the battle during those 1.2 seconds.

That gives two concrete problems. Take a boss whose attack target slides 2 units sideways during the flight. Today the fireball ends exactly where the target was at launch, 2 units away from where it is on arrival. OnPlayerAttack still fires, so the boss's damage handler runs although the visual missed. In the other case the battle turns Defeated 0.5 seconds after the launch. The launch check in ThrowFireball passed, because the state was still Rest. At 1.2 seconds the tween completes and reports a hit on the boss, after the battle has already been decided. The boss behaviour subscribes TakingDamage to OnPlayerAttack, so that late report probably reaches the boss's damage path.

There is a third, smaller gap. HOTween tweens are driven globally, not by this component. The clone is a separate root object made by Instantiate. Nothing here keeps track of it, so there is nothing to clean up if the player goes away mid-flight.

I want the flight to re-read the target every frame, so the fireball lands on the target wherever it is at the end. The simplest way that fits this class is a coroutine. The file already uses one for WaitAndDisableInvul, and a coroutine lets me check the battle state on each frame before moving the clone. I considered keeping HOTween and restarting or changing the tween each frame, but that fights the library. A single tween with a fixed end value cannot follow a moving point. A per-frame Vector3.Lerp between the launch point and the current target position does exactly that. At progress 1 the fireball sits exactly on the target.

For the easing I use a quadratic ease-out, 1 − (1 − p)². It is fast at the hand and slows near the boss. At half the flight time the fireball has covered three quarters of the distance. The old tween sets no ease of its own, so it ran with the library's default. I am not trying to reproduce that curve exactly. I only want a launch that feels quick and an arrival that is not abrupt. The duration becomes a serialized field, _fireballFlightTime, initialised to 1.2f. Existing scene instances that have no stored value keep that initialiser, so the timing does not change unless a designer changes it.

To handle the end of the battle, the coroutine asks a small IsBattleOver helper on every frame, and once more after the loop. The helper checks the same two states that ThrowFireball already refuses to launch in: Completed and Defeated. If either holds, the clone is destroyed and the coroutine stops without raising OnPlayerAttack. I deliberately leave Play out of this check. ThrowFireball refuses to launch in Play, but a switch to Play while a fireball is already in the air is a normal turn change. Dropping the hit there would throw away a valid attack.

For cleanup I keep a list of the clones still in flight. ThrowFireball adds to it when it starts the coroutine, and DestroyFireball removes from it on arrival or cancellation. DestroyFireballsInFlight destroys everything left and clears the list. Two events call it. The first is a new OnDisable, because Unity stops a component's coroutines when it is disabled, and the clones would otherwise be stranded. The second is OnObjectChanged when the model reports Defeated or Completed. The Defeated case exists today with an empty body, so giving it a body and adding Completed next to it is natural. That removes fireballs at once when the state changes, instead of one frame later at the coroutine's next check. The per-frame check stays as a safety net, in case a state change happens without a notification reaching this observer.

A few edge cases need care. Unity's overloaded equality makes a destroyed ParticleSystem compare equal to null. If DestroyFireballsInFlight has already removed a clone, the coroutine sees fireBall == null on its next frame and simply ends. DestroyFireball guards its own Destroy call the same way, so cancelling twice is harmless. The attack target itself could disappear mid-flight. In that case I keep the last position I read and finish the flight there rather than throwing every frame. Even though the target is gone, arrival still raises OnPlayerAttack. That matches today's behaviour, where the arrival is reported regardless of the target.

If a designer sets the flight time to zero or below, the loop never runs, so there is no division by zero. The coroutine goes straight to the arrival checks and reports the hit at once.

There is also the order of failures in ThrowFireball to consider. Today a null _attackTarget throws at _attackTarget.position while the tween parameters are being built. I read that position into a local before the clone is added to the list and the coroutine starts, so the failure stays in the same place. It also means a failed throw cannot leave an orphaned entry in the list. That initial position is passed into the coroutine as the starting target.

The arrival keeps the try/catch around destroying the clone and raising OnPlayerAttack. The log message stays the same, including the "PlayerBehaviour::ThrowFireball" prefix, so logs stay comparable. There is no yield inside that try block, so C#'s rules on iterators with catch clauses are satisfied. _isPlayerAttacks is still cleared right after launch, so the existing comment about a new attack starting while a fireball is in flight stays true. Several coroutines can now run side by side, each with its own clone in the shared list.

Callers do not need to change. OnRegularAttack and OnStrongAttack still call ThrowFireball with _currentAttack, so both the animator controller and the obsolete mecanim handler work as before. OnPlayerAttack keeps its signature and still carries the same Attack instance that was chosen when the attack started. The boss behaviour subscribes and unsubscribes exactly as today. The only difference that subscribers notice is that they no longer get a report for a fireball whose flight overlapped the end of the battle. That is the point of the task.

The new list needs System.Collections.Generic. The class header comment also has to change, since it currently says only that a fireball that reaches its target is reported. It now describes the homing and the silent drop at battle end or disable. The old comment about the target position being read once disappears together with the tween it described.

A test should pin down a few cases. First, a target that is moved during the flight ends with the fireball at the target's final position and exactly one OnPlayerAttack. Second, switching the model to Defeated or Completed mid-flight destroys the clone and raises no event. Third, switching to Play mid-flight still delivers the hit. Fourth, disabling the component mid-flight leaves no fireball clones in the scene. Fifth, a non-positive flight time reports the hit on the first step. Sixth, a destroyed target keeps the last known position and still reports arrival.

@@ -5,11 +5,14 @@
  * and most handlers read the model. Energy is refilled from 0 to 100 by a tween that restarts on
  * level start, on damage and on each attack. Attack or SuperAttack picks the current attack, and
  * OnRegularAttack or OnStrongAttack later launches it; the small handler class at the end forwards
- * its own event methods to these two. A fireball that reaches its target is reported through the
- * static OnPlayerAttack event.
+ * its own event methods to these two. A fireball homes in on the boss's attack target for its whole
+ * flight, and one that reaches the target is reported through the static OnPlayerAttack event;
+ * fireballs still in flight when the battle is lost or completed, or when the component is
+ * disabled, are destroyed without a report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BloomixQuest.App;
 using BloomixQuest.Game;
 using BloomixQuest.Game.BossBattle;
@@ -70,6 +73,17 @@
     private Spline _spline;
     [SerializeField]
     private Transform[] _batsDestPoints;
+    /// <summary>
+    /// Seconds a fireball needs from the right hand to the attack target.
+    /// </summary>
+    [SerializeField]
+    private float _fireballFlightTime = 1.2f;
+
+    /// <summary>
+    /// Fireballs launched by ThrowFireball that have not arrived yet; destroyed when the battle
+    /// ends or the component is disabled.
+    /// </summary>
+    private readonly List<ParticleSystem> _fireballsInFlight = new List<ParticleSystem>();
 
     private bool _isPlayerMoving;
     /// <summary>
@@ -196,6 +210,12 @@
         parms.OnComplete(() => { return; });
 
         HOTween.To(this, 2f, parms);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so fireballs still in flight would be left behind.
+        DestroyFireballsInFlight();
     }
 
     private void Update()
@@ -533,7 +553,10 @@
                     break;
                 }
             case BossBattleModel.State.Defeated:
+            case BossBattleModel.State.Completed:
                 {
+                    // A finished battle takes no more hits, so fireballs in the air are dropped.
+                    DestroyFireballsInFlight();
                     break;
                 }
             case BossBattleModel.State.Play:
@@ -593,32 +616,107 @@
             _attackTarget = _controller.View.Boss.GetAttackTarget();
         }
 
-        var tweenParams = new TweenParms();
-        // The target position is read once, so a target that moves later is not followed during
-        // the 1.2-second flight.
-        tweenParams.Prop("position", _attackTarget.position);
-        tweenParams.OnComplete(() =>
-            {
-                // Errors from destroying the clone or from listeners are logged here instead of
-                // escaping from the tween callback.
-                try
-                {
-                    Destroy(fireBall.gameObject);
-                    if (OnPlayerAttack != null)
-                    {
-                        OnPlayerAttack(attack);
-                    }
-                }
-                catch (Exception er)
-                {
-                    Debug.LogError("PlayerBehaviour::ThrowFireball " + er + " " + Application.loadedLevelName);
-                }
-            });
-
-        HOTween.To( fireBall.gameObject.transform, 1.2f, tweenParams);
+        // Read before the fireball is tracked, so a missing target fails here as before.
+        var targetPosition = _attackTarget.position;
+
+        _fireballsInFlight.Add(fireBall);
+        StartCoroutine(FlyFireball(fireBall, attack, targetPosition));
         // Cleared at launch rather than on arrival, so a new attack can begin while a fireball is
         // still in flight.
         _isPlayerAttacks = false;
+    }
+
+    /// <summary>
+    /// Moves the fireball from its launch point to the attack target over _fireballFlightTime,
+    /// re-reading the target position every frame so a moving boss is still hit. If the battle is
+    /// lost or completed on the way, the fireball is destroyed and no attack is reported.
+    /// </summary>
+    private IEnumerator FlyFireball(ParticleSystem fireBall, Attack attack, Vector3 targetPosition)
+    {
+        var startPosition = fireBall.transform.position;
+        var elapsed = 0f;
+
+        while (elapsed < _fireballFlightTime)
+        {
+            // DestroyFireballsInFlight may already have removed it.
+            if (fireBall == null)
+            {
+                yield break;
+            }
+
+            if (IsBattleOver())
+            {
+                DestroyFireball(fireBall);
+                yield break;
+            }
+
+            // A target destroyed during the flight keeps its last known position.
+            if (_attackTarget != null)
+            {
+                targetPosition = _attackTarget.position;
+            }
+
+            elapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(elapsed / _fireballFlightTime);
+            // Quadratic ease-out: fast launch, gentle arrival, exactly on the target at the end.
+            var eased = 1f - (1f - progress) * (1f - progress);
+            fireBall.transform.position = Vector3.Lerp(startPosition, targetPosition, eased);
+
+            yield return null;
+        }
+
+        if (fireBall == null)
+        {
+            yield break;
+        }
+
+        if (IsBattleOver())
+        {
+            DestroyFireball(fireBall);
+            yield break;
+        }
+
+        // Errors from destroying the clone or from listeners are logged here instead of escaping
+        // from the coroutine.
+        try
+        {
+            DestroyFireball(fireBall);
+            if (OnPlayerAttack != null)
+            {
+                OnPlayerAttack(attack);
+            }
+        }
+        catch (Exception er)
+        {
+            Debug.LogError("PlayerBehaviour::ThrowFireball " + er + " " + Application.loadedLevelName);
+        }
+    }
+
+    private bool IsBattleOver()
+    {
+        return _controller.Model.CurrentState == BossBattleModel.State.Completed ||
+               _controller.Model.CurrentState == BossBattleModel.State.Defeated;
+    }
+
+    private void DestroyFireball(ParticleSystem fireBall)
+    {
+        _fireballsInFlight.Remove(fireBall);
+        if (fireBall != null)
+        {
+            Destroy(fireBall.gameObject);
+        }
+    }
+
+    private void DestroyFireballsInFlight()
+    {
+        for (var i = _fireballsInFlight.Count - 1; i >= 0; i--)
+        {
+            if (_fireballsInFlight[i] != null)
+            {
+                Destroy(_fireballsInFlight[i].gameObject);
+            }
+        }
+        _fireballsInFlight.Clear();
     }
 
     /// <summary>
